When one of the touch-button tests fails, the failure says very little. Level checks report two strings but not which tap or column caused them, and inside loops you cannot tell which iteration broke. Texture and material checks only say that two objects differ, and every texture looks the same in the output. The bonus-hologram check compares two four-element arrays at once. The mode and sound checks do not say which tap went wrong. Each failure should name the tap or button involved, what was expected, and what turned up instead. Every check must stay as strict as it is now.

The tests drive each touch-screen script by placing GUITexture buttons in 100-pixel columns, tapping the centre of a column and then reading the outcome. There are three kinds of outcome: `Application.loadedLevelName`, a button's `texture` or a renderer's `material`, and the two static flags. Every outcome is checked with a bare `Assert.Equal` or `Assert.Same`. Those checks are correct, but a failing one tells the reader almost nothing about which part of the scenario broke.

The level checks show the problem most clearly. In the start-screen test, one loop runs over three columns and checks `Assert.Equal("", Application.loadedLevelName)` after a tap in column 3 followed by a moved touch on column i. It then checks the level name after a real tap. If the "" check fails, the report gives the expected empty string and the loaded name, but not the loop index or which of the two earlier touches caused the load. The hologram-levels loop over columns 0, 1 and 3 has the same weakness. The expected string there does contain the level number, so it is a little better, but the report still does not say that a tap on a given column was meant to produce it.

The texture checks are worse. `Assert.Same(g.Go, g.Boutonlvl2.texture)` can only say that two references differ. Every `Texture` is created with `new Texture()`, so both objects would probably print as the same type name. The message cannot show whether level 2's button wrongly shows `level3_200` or shows nothing. The bonus test compares `new[] { g.Go, g.Go, g.Go, g.alllevels400 }` with the four button textures in one `Assert.Equal`. A failure there lists eight objects that look alike and leaves the reader to count positions. The material checks on `Mcol22`, `Mcol3` and `Mcol4` have the same problem with three materials.

The mode and sound tests each loop twice, tapping and then checking the flag and the texture. `Assert.Equal(twister, Twisters.PermanentVariables.Twister)` reports True against False but not whether the first or second tap failed. The two cases mean different things. A failure on the first tap means the tap did nothing. A failure on the second means the flag did not flip back.

My plan is to give the file a small set of helpers built on `Assert.True(bool, string)`, which xUnit already provides. The first is `Loaded(level, tapped)`. It compares the expected level with `Application.loadedLevelName` and, on failure, writes the description of the tap, the quoted expected name and the quoted actual name. It keeps the convention these tests already use, where "" means no level was loaded. I quote rather than branch on the empty string, so the helper adds no meaning of its own to it. For the locked level 3, the message reads: A tap on the locked level 3 in column 2 should load "", but the loaded level is "HOLO3".

For objects, the helper needs names, because the objects themselves carry none. I am adding `Shows(what, expected, actual, known, names)`, which takes parallel arrays of the objects the test created and the field names they came from. A companion `NameOf` looks up each object by reference. If the object is null it returns "nothing"; if it is not in the list it returns "an object the test did not make". The success condition is `ReferenceEquals(expected, actual)`, which is exactly what `Assert.Same` tests, so no check gets looser. Taking `object[]` lets one helper serve both textures and materials, because `Texture[]` and `Material[]` convert to `object[]` through array covariance and the helper only reads from the array.

I considered writing one texture helper that knows the two candidates of each scene, `Go` and the locked texture. The materials test has three candidates and the mode test has `Mode360` and `Mode180`, so a fixed pair would not fit them all. Parallel arrays cost one short line in each test and cover every case. I am not adding a dictionary, since that would need a new using directive for very little gain.

For the flags I use `Assert.True` directly in the two loops, adding a tap counter that increments after each `Tap(0)`. The message states the expected value, the tap number and the actual value, for example "Twister should be False after tap 1 on the mode button, but is True." The texture checks that follow in the same loops use `Shows` with the tap number in the description.

The bonus test becomes a loop over the four buttons. Buttons 1 to 3 expect `Go` and button 4 expects `alllevels400`. This stops at the first wrong button rather than reporting all four at once. That is not a weaker check, because the test still fails whenever any button differs. The message names the hologram, for instance "Hologram 4's button should show alllevels400, but shows Go." The two taps after it use `Loaded`, and their descriptions say which hologram and column were tapped.

In the start-screen loop, I am also splitting the single "no level" check into two: one after the tap in column 3 and one after the moved touch. The reset at the top of each iteration clears the level name, so after a tap beside the buttons it must still be "". The old combined check already implied this. Checking after each touch only narrows down which touch misbehaved, and it matches the existing comment that neither touch should load anything. The final check names the column, so "A tap on column 1 should load "HOLOCHOOSE"…" identifies the Hologram button.

The hidden-logo and back tests each have one level check. I am moving them onto `Loaded` as well, so every level assertion in the file reports the same way. The back test's description includes the `chargeniveau` value it set, which makes clear the level comes from that field.

Some edge cases need care. `NameOf` compares with `ReferenceEquals` against each known object, so an object appearing twice in the list would take the earlier name. No test lists the same object twice. If a script clears a texture, `actual` is null and the message says "shows nothing", which is more useful than a null reference in the output. The expected object is always one the test made, so its name always resolves. The descriptions are built by string concatenation, the same style the file already uses for "HOLO" + (i + 1), so I do not rely on newer string syntax.

No existing code outside the test methods changes. `Button`, `Tap`, `Levels` and the scene set-up stay as they are, and so do the PlayerPrefs values and expected level names. The scale test already reports through `Near`, which probably prints both vectors, so I leave it alone. The comments in the tests remain true. The one about the locked level 3 still precedes the tap it describes, and the one about Twister starting true still explains why the first expected value is false.

@@ -23,6 +23,34 @@
 	static void Tap(int column, TouchPhase phase = TouchPhase.Began) {
 		// Taps the centre of a column, so column 2 touches (250, 50).
 		Tap(column * 100 + 50, 50, phase);
+	}
+	
+	/// <summary>
+	/// Checks the loaded level after a tap; "" means no level was loaded. On failure the message
+	/// says which tap it was and which level it loaded instead.
+	/// </summary>
+	static void Loaded(string level, string tapped) {
+		string actual = Application.loadedLevelName;
+		Assert.True(level == actual, tapped + " should load \"" + level + "\", but the loaded level is \"" + actual + "\".");
+	}
+	
+	/// <summary>
+	/// The name a test gave an object it made, found by reference in the parallel arrays.
+	/// </summary>
+	static string NameOf(object o, object[] known, string[] names) {
+		if (o == null) return "nothing";
+		for (int n = 0; n < known.Length; n++) {
+			if (ReferenceEquals(known[n], o)) return names[n];
+		}
+		return "an object the test did not make";
+	}
+	
+	/// <summary>
+	/// Checks that a button or renderer shows exactly the expected texture or material, naming
+	/// both the expected one and the one it shows instead.
+	/// </summary>
+	static void Shows(string what, object expected, object actual, object[] known, string[] names) {
+		Assert.True(ReferenceEquals(expected, actual), what + " should show " + NameOf(expected, known, names) + ", but shows " + NameOf(actual, known, names) + ".");
 	}
 	
 	[Fact]
@@ -38,10 +66,11 @@
 			// A tap in column 3 hits no button, and a moved touch on a button loads nothing; only
 			// a touch that begins on it does.
 			Tap(3);
+			Loaded("", "A tap in column 3, beside the buttons,");
 			Tap(i, TouchPhase.Moved);
-			Assert.Equal("", Application.loadedLevelName);
+			Loaded("", "A moved touch on column " + i);
 			Tap(i);
-			Assert.Equal(levels[i], Application.loadedLevelName);
+			Loaded(levels[i], "A tap on column " + i);
 		}
 	}
 	
@@ -65,17 +94,19 @@
 	[Fact]
 	public void HologramLevelsOpenByTheBestScoreOfTheLevelBefore() {
 		GuiLocked g = Levels();
-		Assert.Same(g.Go, g.Boutonlvl2.texture);
-		Assert.Same(g.level3_200, g.Boutonlvl3.texture);
-		Assert.Same(g.Go, g.Boutonlvl4.texture);
+		Texture[] textures = { g.Go, g.level3_200 };
+		string[] names = { "Go", "level3_200" };
+		Shows("Level 2's button (best of level 1 is 150)", g.Go, g.Boutonlvl2.texture, textures, names);
+		Shows("Level 3's button (best of level 2 is 199)", g.level3_200, g.Boutonlvl3.texture, textures, names);
+		Shows("Level 4's button (best of level 3 is 300)", g.Go, g.Boutonlvl4.texture, textures, names);
 		// Column 2 is the locked level 3, so the tap loads nothing.
 		Tap(2);
-		Assert.Equal("", Application.loadedLevelName);
+		Loaded("", "A tap on the locked level 3 in column 2");
 		foreach (int i in new[] { 0, 1, 3 }) {
 			// Each tap needs a fresh scene because a loaded level empties it.
 			Levels();
 			Tap(i);
-			Assert.Equal("HOLO" + (i + 1), Application.loadedLevelName);
+			Loaded("HOLO" + (i + 1), "A tap on level " + (i + 1) + " in column " + i);
 		}
 	}
 	
@@ -91,11 +122,16 @@
 		g.Go = new Texture();
 		g.alllevels400 = new Texture();
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { g.Go, g.Go, g.Go, g.alllevels400 }, new[] { g.Boutonholo1.texture, g.Boutonholo2.texture, g.Boutonholo3.texture, g.Boutonholo4.texture });
+		Texture[] textures = { g.Go, g.alllevels400 };
+		string[] names = { "Go", "alllevels400" };
+		GUITexture[] buttons = { g.Boutonholo1, g.Boutonholo2, g.Boutonholo3, g.Boutonholo4 };
+		for (int i = 0; i < 4; i++) {
+			Shows("Hologram " + (i + 1) + "'s button", i < 3 ? g.Go : g.alllevels400, buttons[i].texture, textures, names);
+		}
 		Tap(3);
-		Assert.Equal("", Application.loadedLevelName);
+		Loaded("", "A tap on the locked hologram 4 in column 3");
 		Tap(2);
-		Assert.Equal("HOLOB50plus", Application.loadedLevelName);
+		Loaded("HOLOB50plus", "A tap on hologram 3 in column 2");
 	}
 	
 	[Fact]
@@ -111,16 +147,18 @@
 		b.Mcol3 = Add<MeshRenderer>();
 		b.Mcol4 = Add<MeshRenderer>();
 		Engine.Frame(0.02f);
-		Assert.Same(b.CouleurBoxCoeurMoin, b.Mcol22.material);
-		Assert.Same(b.Couleurnoir, b.Mcol3.material);
-		Assert.Same(b.Couleurnoir, b.Mcol4.material);
+		Material[] materials = { b.Couleurnoir, b.CouleurBox50Moin, b.CouleurBoxCoeurMoin };
+		string[] names = { "Couleurnoir", "CouleurBox50Moin", "CouleurBoxCoeurMoin" };
+		Shows("Mcol22", b.CouleurBoxCoeurMoin, b.Mcol22.material, materials, names);
+		Shows("Mcol3", b.Couleurnoir, b.Mcol3.material, materials, names);
+		Shows("Mcol4", b.Couleurnoir, b.Mcol4.material, materials, names);
 	}
 	
 	[Fact]
 	public void HiddenLogoLoadsHoloLogo() {
 		Add<HoloLogo>().LogoSecretButon = Button(2);
 		Tap(2);
-		Assert.Equal("HoloLogo", Application.loadedLevelName);
+		Loaded("HoloLogo", "A tap on the hidden logo in column 2");
 	}
 	
 	[Fact]
@@ -129,7 +167,7 @@
 		b.BackBouton = Button(1);
 		b.chargeniveau = "MenuVRHolo";
 		Tap(1);
-		Assert.Equal("MenuVRHolo", Application.loadedLevelName);
+		Loaded("MenuVRHolo", "A tap on Back with chargeniveau \"MenuVRHolo\"");
 	}
 	
 	[Fact]
@@ -141,11 +179,13 @@
 		Engine.Frame(0.02f);
 		// Twister starts true after Reset, so the taps set it false and then true; the texture
 		// changes only on the frame after the tap.
+		int tap = 0;
 		foreach (bool twister in new[] { false, true }) {
 			Tap(0);
-			Assert.Equal(twister, Twisters.PermanentVariables.Twister);
+			tap++;
+			Assert.True(twister == Twisters.PermanentVariables.Twister, "Twister should be " + twister + " after tap " + tap + " on the mode button, but is " + Twisters.PermanentVariables.Twister + ".");
 			Engine.Frame(0.02f);
-			Assert.Same(twister ? m.Mode360 : m.Mode180, m.BoutonMode.texture);
+			Shows("The mode button after tap " + tap, twister ? m.Mode360 : m.Mode180, m.BoutonMode.texture, new[] { m.Mode360, m.Mode180 }, new[] { "Mode360", "Mode180" });
 		}
 	}
 	
@@ -158,11 +198,13 @@
 		Engine.Frame(0.02f);
 		// The sound starts on after Reset, so the taps turn it off and then on, and the texture
 		// follows one frame later.
+		int tap = 0;
 		foreach (bool on in new[] { false, true }) {
 			Tap(0);
-			Assert.Equal(on, Audio.PermanentVariables.AudioIsOn);
+			tap++;
+			Assert.True(on == Audio.PermanentVariables.AudioIsOn, "AudioIsOn should be " + on + " after tap " + tap + " on the sound button, but is " + Audio.PermanentVariables.AudioIsOn + ".");
 			Engine.Frame(0.02f);
-			Assert.Same(on ? s.SoundOn : s.SoundOff, s.BoutonSon.texture);
+			Shows("The sound button after tap " + tap, on ? s.SoundOn : s.SoundOff, s.BoutonSon.texture, new[] { s.SoundOn, s.SoundOff }, new[] { "SoundOn", "SoundOff" });
 		}
 	}
 
